Every change of a testpoint from Unknown to OK is always dropped before it reaches the database, so there is no record of when a testpoint first came up healthy. Deployments that want that history should be able to opt in, and the current behaviour should stay the default.

The recorder already queues the Unknown to OK update, because OnTestpointUpdated only discards updates whose state did not change. The update is lost later, in saveItem. There a hard-coded check returns early when OldState is Unknown and the current state is OK, before any transaction is opened. Nothing configures this. A testpoint that starts up healthy never gets a row, while Unknown to Failed does get one. Anyone who wants to see from the event table when monitoring of a host began has no way to get it.

I want a public boolean property on the recorder, RecordInitialOk, backed by a private field that defaults to false. This leaves WatchdogMain's parameterless construction and the Shutdown(3000) path behaving exactly as they do today. I considered a constructor argument, but the existing caller builds the instance with no arguments and then calls Initialize. A settable property fits that pattern and needs no change to the caller. I also considered doing the filtering in OnTestpointUpdated so that skipped items are never queued. I am keeping the decision in saveItem, because that is where the rule already lives and its comment describes it.

saveItem is currently static, so it cannot read an instance field. It becomes an instance method. The only call is from threadProc, which is an instance method, so the call saveItem(db, e) compiles unchanged. The comment above the check has to mention the opt-in. The field is not volatile, the same as _shutdownReq. It should be set before Initialize starts the thread, or the thread may see the change a loop late. A stale read of a bool is harmless here.

For an update with OldState Unknown and current state OK, the method currently returns without writing anything. With RecordInitialOk left at false the result is the same. With it set to true, the stored procedure is called with x_oldState set to Unknown's value and x_newState set to OK's value, like any other transition. An Unknown to Failed update is saved in both cases. A test should check both settings for the Unknown to OK pair.

@@ -34,6 +34,18 @@
         private Queue<UpdateEventArgs> _queue = new Queue<UpdateEventArgs>();
         private Thread _thread;
         private Boolean _shutdownReq;
+
+        /// <summary>
+        /// When true, a testpoint going from Unknown to OK is saved like any other change. Off by
+        /// default, so a testpoint coming up healthy leaves no row. Set it before Initialize.
+        /// </summary>
+        private Boolean _recordInitialOk;
+
+        public Boolean RecordInitialOk
+        {
+            get { return _recordInitialOk; }
+            set { _recordInitialOk = value; }
+        }
 
         public TestpointStateDataRecorder()
         {
@@ -117,11 +129,12 @@
             TraceHelp.Default.Write(TraceHelp.Channel.Monitor, lev, msg, vargs);
         }
 
-        private static void saveItem(Database db, UpdateEventArgs tp)
-        {
-            // Unknown to OK is skipped, so a testpoint coming up healthy leaves no row; Unknown to
-            // any other state is saved.
-            if (tp.OldState == TestpointState.Unknown &&
+        private void saveItem(Database db, UpdateEventArgs tp)
+        {
+            // Unknown to OK is skipped unless RecordInitialOk is set, so by default a testpoint
+            // coming up healthy leaves no row; Unknown to any other state is saved.
+            if (!_recordInitialOk &&
+                tp.OldState == TestpointState.Unknown &&
                 tp.Current.State == TestpointState.OK)
             {
                 // Don't record from unknown to good state
